A shop package thumbnail comes back as null both for an unknown package index and for a bundle that has not been downloaded yet, so a shop screen cannot tell a wrong index from an image that is still to come. Nothing says which bundles are needed either. Callers should be able to ask whether one package's thumbnail is still waiting for its download, and to get the bundle folders still to be fetched for one shop tab or for all visible packages, each folder once. Existing thumbnail and list results must stay as they are.

GetPackageItemThumbnailImage has two quite different reasons to return null, and its own comment says so: the index is unknown, or the thumbnail belongs to a downloaded bundle that is not cached. The first is final, the second goes away once the bundle arrives. The caller receives the same null for both, so it cannot decide between hiding the picture and waiting for it.

The second half of the gap is that the useful knowledge is thrown away at the moment of the null. By then the method has built the folder path, which is exactly what it hands to ResourceLoad.IsCached and, further down, to the bundle load. A screen that wants to fetch the missing art before it shows a tab would have to rebuild that path from PackageItemThumbnailFolder and ThumbnailFileFolder, including the rule for an empty folder name. That rule belongs here, not in each screen.

So I want two kinds of question answered. One is about a single row: is its thumbnail still waiting for a download? The other is about a group of rows: which bundle folders are not cached yet? For groups I offer one shop tab, because PackageItemPop and PackageScrollController already fetch their rows by item type, and all visible rows, for a caller that would rather prepare the whole shop at once.

The obvious alternative is to change what the thumbnail method itself returns, with a placeholder sprite or an out parameter carrying the reason. PackageScrollItem assigns the returned sprite straight to its image, so a different result would change what players see, and a new required parameter would break that call. Starting the download from inside the method is also tempting, but it would turn a plain lookup into something with network effects, and how downloads are started is a decision for the screen. Separate questions next to the existing method leave its results alone.

What matters most is that the answers never disagree with the image method. If the pending check and the loader each had their own copy of the rule, they could drift apart. I therefore put the folder path into one private helper and the waiting rule into another, and let the image method use both. A row waits when IsDefaultResource is false and IsCached answers false for its folder. At the point where the image method asks, default resources have already returned, so the extra part of the condition is always true there and the outcome is the same as with the direct IsCached call.

Take a row with IsDefaultResource false, ThumbnailFileFolder "Event" and ThumbnailFileName "pack_a", whose bundle is not cached. Today the path becomes PackageItemThumbnailFolder followed by "/Event", IsCached answers false and the image is null, with nothing more to learn. With the new members the image is still null, but the pending question for that index answers true, and the folder list for the row's tab contains that same path, provided the row is visible. Once the bundle is cached, the question answers false and the folder leaves the list.

Take index 99 instead, which the tests already expect to have no row. The image is null today and stays null. The pending question answers false, because no download will ever produce that picture. Null together with false therefore means there is nothing to wait for, while null together with true means try again after the download. A default resource also answers false, and it never reaches the cache check because the condition stops at IsDefaultResource.

For the folder lists, several rows can share one folder, and a row with an empty ThumbnailFileFolder falls back to the common root. Two waiting rows with "Event" should lead to one download, so I make the paths distinct. I keep to visible rows, as the tab list does with IsView, since art for a hidden package would be fetched for nothing. The single question does not look at IsView, because the caller has already chosen the row. When nothing is missing the result is an empty list and not null, so a caller can loop over it or check Count without a guard.

The answer is a snapshot: each call asks the cache again, and the returned list does not update itself when a bundle arrives. That is right for a static helper without state of its own. It asks the cache once per downloadable row, which probably costs little for a shop table. The comments on the class and on the thumbnail method need a few more words, so that whoever meets the ambiguous null finds the question that resolves it.

Tests should pin down that an unknown index and a default resource are not pending, that a row with an uncached bundle is, and that caching the bundle changes this. For the lists they should cover two rows sharing a folder giving one entry, a hidden row giving none, a row from another tab being left out of the tab list, and an empty folder name giving the bare root. How ResourceLoad.IsCached can be steered from a test still has to be checked.

@@ -6,7 +6,7 @@
 namespace AS
 {
     /// <summary>
-    /// Shop package rows and thumbnails.
+    /// Shop package rows and thumbnails, and the thumbnail bundles still to be downloaded.
     /// </summary>
     public class PackageItemUtility
     {
@@ -54,7 +54,33 @@
         }
 
         /// <summary>
+        /// Bundle folders the visible rows of every shop tab still wait for, each once.
+        /// </summary>
+        public static List<string> GetPendingThumbnailFolders()
+        {
+            return CollectPendingThumbnailFolders(GetTable().Where(data => data.IsView));
+        }
+
+        /// <summary>
+        /// Bundle folders the visible rows of one shop tab still wait for, each once.
+        /// </summary>
+        public static List<string> GetPendingThumbnailFolders(PackageItemType type)
+        {
+            return CollectPendingThumbnailFolders(GetPackageItemList(type));
+        }
+
+        /// <summary>
+        /// True while a known row's thumbnail waits for its bundle; false for an unknown index.
+        /// </summary>
+        public static bool IsPackageItemThumbnailPending(int packageItemIndex)
+        {
+            PackageItemCSVData data = GetPackageItemInfo(packageItemIndex);
+            return data != null && IsThumbnailPending(data);
+        }
+
+        /// <summary>
         /// Null for an unknown index, or while a downloaded thumbnail's bundle is not cached.
+        /// IsPackageItemThumbnailPending tells the two apart.
         /// </summary>
         public static Sprite GetPackageItemThumbnailImage(int packageItemIndex)
         {
@@ -64,19 +90,46 @@
                 return null;
             }
 
-            string folderPath = PackageItemThumbnailFolder
-                              + (string.IsNullOrEmpty(data.ThumbnailFileFolder) ? string.Empty : "/" + data.ThumbnailFileFolder);
+            string folderPath = GetThumbnailFolderPath(data);
             if (data.IsDefaultResource)
             {
                 return ResourceLoad.Load<Sprite>(folderPath + "/" + data.ThumbnailFileName);
             }
 
-            if (ResourceLoad.IsCached(folderPath) == false)
+            if (IsThumbnailPending(data))
             {
                 return null;
             }
 
             return ResourceLoad.Load<Sprite>(folderPath, folderPath + "/" + data.ThumbnailFileName + ".png", false);
+        }
+
+        /// <summary>
+        /// The thumbnail root, or the row's own folder below it.
+        /// </summary>
+        private static string GetThumbnailFolderPath(PackageItemCSVData data)
+        {
+            return PackageItemThumbnailFolder
+                 + (string.IsNullOrEmpty(data.ThumbnailFileFolder) ? string.Empty : "/" + data.ThumbnailFileFolder);
+        }
+
+        /// <summary>
+        /// Default resources ship with the app and never wait.
+        /// </summary>
+        private static bool IsThumbnailPending(PackageItemCSVData data)
+        {
+            return data.IsDefaultResource == false && ResourceLoad.IsCached(GetThumbnailFolderPath(data)) == false;
+        }
+
+        /// <summary>
+        /// Rows may share a folder, so each one is listed only once.
+        /// </summary>
+        private static List<string> CollectPendingThumbnailFolders(IEnumerable<PackageItemCSVData> items)
+        {
+            return items.Where(data => IsThumbnailPending(data))
+                        .Select(data => GetThumbnailFolderPath(data))
+                        .Distinct()
+                        .ToList();
         }
 
         /// <summary>
